Usage counts can be lost or reported twice. When writing a batch to disk fails, every count in it is gone. Shutting down while a periodic save is still writing can return before that data is safe. A slow upload can still be running when the next begins, so the same batch may be sent twice.

Counts from a failed save should stay pending under the current application name and info, still show up in count queries, and go out with the next successful save. Shutdown should wait for a save in progress, even if that takes a little longer. Within one process, only one upload should run at a time. File contents and payloads stay unchanged.

The class has one job: count calls, park the counts on disk, and deliver the parked batches. Delivery is only useful if each call ends up in exactly one batch, and the present save and upload code breaks that in three ways: a failed write, a shutdown that meets a running save, and an upload that outlives its interval.

The failed write is the plainest. SaveToDisk takes the non-zero counters under syncRoot, builds the snapshot and clears methodCounters, then calls kvaiew outside the lock. If that call throws, control goes to the catch at the end of the method, and by then the dictionary is empty. The only remaining reference to the counts is a local variable that goes out of scope. A full or briefly locked disk therefore costs a whole interval of data.

With values: a counter stands at 3 when the save starts, and kvaiew throws. Under the present lines the dictionary is empty afterwards, and if the method is called twice more, the next batch says 2. Under the new lines the 3 goes back into the dictionary, the two later calls bring it to 5, and the next successful batch says 5. If the two calls arrive while the write is still failing, a fresh counter holding 2 already exists under that key, and restoring adds 3 to it, which again gives 5.

One alternative is to clear the dictionary only after the write succeeds. I do not want that, because the snapshot is built from the live counter objects. Calls recorded during the write would change the very objects being written, and the clear afterwards would wipe increments that may or may not have reached the file. Holding syncRoot during the write would avoid this, but it would make every recorded call wait for the disk, which the existing comment about writing outside the lock clearly means to avoid. Taking the counters out and putting them back on failure keeps the lock short and the snapshot private.

Putting them back needs the dictionary keys, not only the values. The present code selects methodCounters.Values, which drops them. The new code collects key and counter pairs and passes just the counters to the snapshot constructor, so it receives the same list of counters as today. The restore then walks the pairs under syncRoot, merging where a counter with that key has appeared and re-adding where none has.

There is a subtle point about labels. The setters for xwypjw and xwypjx push a new value into every counter in the dictionary, but counters that are out being written are not in the dictionary. If the name changes during a write that then fails, the counters would return with the old name. So I remember the name and info the snapshot was taken with, and on restore I relabel a counter only when the current value differs. Comparing first means that in the usual case a restored counter goes back exactly as it was, whatever its constructor put into those fields.

That comparison relies on the setters being consistent with the lock, and today they are not quite. Both update the existing counters inside syncRoot but assign the backing field after releasing it. Between those two moments another thread could take the lock and read the old name, and the counter it creates or restores would keep that name after the setter finishes. Moving both assignments inside the lock closes the gap. The assignment still comes after the loop, so if a value makes the loop throw, the field keeps its old value as it does now.

The info labels are derived from the application info in two steps, one of which parses a version out of an assembly name. The setter and the restore need the same result, so I move that pair of assignments into one private helper instead of writing the parsing twice. The expressions themselves stay as they are, including the empty strings for null info.

The shutdown case is about timing. khlivn disposes both timers and then calls SaveToDisk, and its comment correctly says that no new tick can start. But disposing a timer this way does not wait for a callback that is already running. If a tick has just cleared the dictionary and is still writing, the final save finds a count of zero and returns at once. The caller believes everything is on disk and may end the process while a background thread is halfway through a file. Worse, with the restore in place, a tick that fails after the final save has returned would put counts back with no timer left to save them.

A second lock, held for the whole save including the file write, settles both. The final save then waits for the running one and either finds nothing left or picks up what that one had to restore. The order is fixed: saveRoot first, then syncRoot. Nothing in the new code takes saveRoot while holding syncRoot, so the two cannot deadlock, and recording should only ever meet the short lock. The unlocked early exit on an empty dictionary has to happen inside saveRoot, otherwise it would still let the final save return too early, so SaveToDisk becomes the locking entry point and the present body moves into a method of its own. The price is that khlivn can take as long as a write in progress plus its own.

The upload side has its own overlap. OnUploadTimer starts UploadAllAsync without awaiting it, and the comment there admits that ticks can overlap. Each pass begins by reading every batch found on disk, and files are removed only once they are uploaded. Say a batch with a count of 40 is being sent when the next tick fires. Today the second pass reads the same file and posts it again, so the receiving side adds up 80. With a guard, the second pass returns before reading anything and the sum stays 40.

I make the guard a static flag switched with Interlocked, because the batches are read through a static call and two instances in one process probably see the same files. A lock is no option around awaits, and queueing the skipped pass would gain little, since whatever it would have sent is still on disk for the next tick. The flag is released in a finally block, so a pass that ends with an exception does not block uploads for the rest of the process. The existing body again becomes a separate method, which keeps the guard easy to read. Two separate processes sharing one directory can still collide; that would need file-level coordination and is a different piece of work.

One assumption has to be checked: that kvaiew reports failure by throwing, and that it does not throw after a complete file has been written. If it swallowed errors, the restore would never run and a failed save would behave as it does today. If it threw after finishing the file, the counts would be both saved and restored. The catch already around the call suggests that throwing is the expected signal.

Tests should pin the failure path first: record three calls, make the write fail, and check that the count query still answers 3; then record two more, let the write succeed, and check that the batch holds 5. A variant should change the application name during the failing write and expect the new name in the later batch. For shutdown, a write held open should keep khlivn from returning until it is released. For uploads, two passes started while the first request hangs should lead to a single request per batch, and a pass after that one ends, even by an exception, should run normally.

@@ -17,6 +17,15 @@
     internal partial class fhawpt : IDisposable
     {
         private readonly object syncRoot = new object();
+
+        // Held for a whole save, including the file write. It is always taken before syncRoot and
+        // never while syncRoot is held, so recording a call does not wait for the disk.
+        private readonly object saveRoot = new object();
+
+        // 1 while an upload pass is running, otherwise 0. Static because the batches on disk are
+        // read through a static call, so all instances may see the same files.
+        private static int uploadPassActive;
+
         private readonly Dictionary<string, fhawos> methodCounters = new Dictionary<string, fhawos>();
 
         private int uploadInterval = fhawrd.mftaav(1066); // Upload interval
@@ -48,8 +57,10 @@
                     {
                         config.xuvsxk = value;
                     }
-                }
-                applicationName = value;
+                    // Assigned under the lock, so no counter can be created or restored with the
+                    // old name after the loop above.
+                    applicationName = value;
+                }
             }
         }
 
@@ -65,13 +76,11 @@
                 {
                     foreach (var config in methodCounters.Values)
                     {
-                        config.xuvsxj = value?.xwlbfq ?? "";
-                        // The version is parsed from the assembly's full name. With null info,
-                        // both fields become empty strings rather than null.
-                        config.xuvsxi = value != null ? new AssemblyName(value.xwlbfo.FullName ?? "")?.Version?.ToString() ?? "" : "";
+                        ApplyInfo(config, value);
                     }
-                }
-                applicationInfo = value;
+                    // Assigned under the lock for the same reason as the application name.
+                    applicationInfo = value;
+                }
             }
         }
 
@@ -186,7 +195,8 @@
                 saveTimer = null;
             }
             // The final save runs after both timers are released, so no new timer tick can start a
-            // save alongside it.
+            // save alongside it. A tick that is already saving is waited for, and anything it
+            // failed to write is picked up here.
             SaveToDisk();
         }
 
@@ -502,16 +512,30 @@
         /// <param name="state">Timer state (unused)</param>
         private void OnUploadTimer(object state)
         {
-            // This task is not awaited, so if an upload runs longer than the interval, ticks can
-            // overlap.
+            // This task is not awaited. If the previous pass is still running when a tick fires,
+            // the tick does nothing and the batches on disk wait for the next one.
             UploadAllAsync();
         }
 
         /// <summary>
         /// Flushes all pending telemetry data to disk.
-        /// Called by the save timer and on disposal.
+        /// Called by the save timer and on disposal. Waits for a save that is already running.
         /// </summary>
         private void SaveToDisk()
+        {
+            // Even the check for an empty dictionary must wait: while another save is writing, its
+            // counters are out of the dictionary but not yet safely on disk.
+            lock (saveRoot)
+            {
+                SavePendingCounters();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending counters to disk as one batch. Counters that cannot be written
+        /// become pending again. The caller must hold saveRoot.
+        /// </summary>
+        private void SavePendingCounters()
         {
             try
             {
@@ -520,25 +544,38 @@
 
                 // Quick snapshot and clear with minimal lock time
                 fhawpw snapshot;
+                List<KeyValuePair<string, fhawos>> taken;
+                string takenName;
+                fhawpe takenInfo;
                 lock (syncRoot)
                 {
                     // Checked again under the lock because the check above reads the dictionary
                     // without it.
                     if (methodCounters.Count == 0) return;
 
-                    // Fast copy of only non-zero values
-                    var nonZeroValues = methodCounters.Values.Where(v => v.kufhtp > fhawrd.mftaav(0)).ToList();
-                    if (nonZeroValues.Count == 0) return; // Nothing to save
-
-                    snapshot = new fhawpw(xwypjw, xwypjx?.xwlbfq, nonZeroValues);
+                    // Fast copy of only non-zero values, with their keys in case they must go back
+                    taken = methodCounters.Where(p => p.Value.kufhtp > fhawrd.mftaav(0)).ToList();
+                    if (taken.Count == 0) return; // Nothing to save
+
+                    takenName = xwypjw;
+                    takenInfo = xwypjx;
+                    snapshot = new fhawpw(takenName, takenInfo?.xwlbfq, taken.Select(p => p.Value).ToList());
                     // Counters are cleared once the snapshot holds them, so each saved batch
-                    // carries only the counts since the previous save. Later calls re-create their
-                    // entries from scratch, taking the current name and info.
+                    // carries only the counts since the previous successful save. Later calls
+                    // re-create their entries from scratch, taking the current name and info.
                     methodCounters.Clear(); // Fast!
                 }
 
-                // Fast file write outside lock
-                snapshot.kvaiew();
+                try
+                {
+                    // Fast file write outside syncRoot
+                    snapshot.kvaiew();
+                }
+                catch
+                {
+                    RestoreCounters(taken, takenName, takenInfo);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -546,9 +583,67 @@
             }
         }
         /// <summary>
+        /// Puts counters taken for a failed save back among the pending ones.
+        /// </summary>
+        /// <param name="taken">Counters removed for the save, with their keys</param>
+        /// <param name="takenName">Application name at the time they were removed</param>
+        /// <param name="takenInfo">Application information at the time they were removed</param>
+        private void RestoreCounters(List<KeyValuePair<string, fhawos>> taken, string takenName, fhawpe takenInfo)
+        {
+            lock (syncRoot)
+            {
+                foreach (var pair in taken)
+                {
+                    // The method may have been called again during the write.
+                    if (methodCounters.TryGetValue(pair.Key, out var current))
+                    {
+                        current.kufhtp = current.kufhtp + pair.Value.kufhtp;
+                        continue;
+                    }
+
+                    methodCounters.Add(pair.Key, pair.Value);
+
+                    // The setters only reach counters in the dictionary, so a change made during
+                    // the write is applied here.
+                    if (takenName != applicationName) pair.Value.xuvsxk = applicationName;
+                    if (!ReferenceEquals(takenInfo, applicationInfo)) ApplyInfo(pair.Value, applicationInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels a counter with the given application information.
+        /// </summary>
+        private static void ApplyInfo(fhawos counter, fhawpe info)
+        {
+            counter.xuvsxj = info?.xwlbfq ?? "";
+            // The version is parsed from the assembly's full name. With null info,
+            // both fields become empty strings rather than null.
+            counter.xuvsxi = info != null ? new AssemblyName(info.xwlbfo.FullName ?? "")?.Version?.ToString() ?? "" : "";
+        }
+
+        /// <summary>
+        /// Runs an upload pass unless one is already running in this process.
+        /// </summary>
+        private async Task UploadAllAsync()
+        {
+            // A second pass would read and send the files the first one has not removed yet.
+            if (System.Threading.Interlocked.CompareExchange(ref uploadPassActive, 1, 0) != 0) return;
+
+            try
+            {
+                await UploadBatchesAsync().ConfigureAwait(fhawrd.mftaav(0) != 0);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref uploadPassActive, 0);
+            }
+        }
+
+        /// <summary>
         /// Uploads all accumulated telemetry files to the telemetry endpoint and removes successfully uploaded files.
         /// </summary>
-        private async Task UploadAllAsync()
+        private async Task UploadBatchesAsync()
         {
             var allTelemetryData = fhawoz<fhawpw>.kvaiet();
             if (allTelemetryData.Count == 0) return;
